In the delivery staff class, adding and updating a staff member each spell out the same seven values in the same order, next to a long single-line statement whose numbered placeholders must match them. The table name and the "where id" condition are also repeated from statement to statement. A new or reordered column therefore has to be kept in step in several places, and a slip would put a value in the wrong column. Each of these should be stated once, with the statements easy to compare. The SQL that runs, the results and the public methods must stay as they are.

InsertPart and Update both end in a RmSql.Exec call that passes m.id, m.name, m.branch_no, m.memo, m.is_use, m.return_rate and DateTime.Now, in that order. The two statements already number their placeholders alike: @p0 is the number, @p1 to @p5 are the editable fields and @p6 is the time. The insert uses @p6 twice, for create_datetime and last_modify_datetime, while the update uses it once. So the agreement between the two methods is real, but nothing says so, and each keeps its own copy of the list at the far end of a very long line.

That is the weak point. The values are bound by position, so if someone adds a field in the middle of one list and renumbers only one statement, the code still compiles and writes a value into the wrong column. The table name has the same problem on a smaller scale: it stands in the select, the existence check, the insert, the update and the delete. The condition on id is written out in three of those.

I want one private method, Save, that takes the statement and the model and holds the only copy of the argument list. InsertPart keeps its check for an existing number and then calls Save with InsertSql; Update calls it with UpdateSql. The two statements move up beside StaffSql, broken by clause, so the column list and the placeholders can be read one under the other. A comment there records that they share their numbering, because that is now a condition of Save working at all.

I considered building the column list and the placeholders from an array of names, which would remove even more repetition. With one insert and one update that is more machinery than the problem deserves, and the double use of @p6 would need a special case. Folding both into a single insert-or-update is also wrong: InsertPart has to refuse an existing number with 0, and Update has no such check. Constants joined from constants keep the statements fixed at compile time and leave the SQL readable.

Take a model with id "007", name "Driver A" and branch_no "0001". Today Update runs "update t_rm_delivery_staff set name = @p1, ... where id = @p0" with "007" as @p0, "Driver A" as @p1 and "0001" as @p2. Afterwards StaffTable, the set clause and ById join to the same text, spaces included, and Save passes the same values in the same positions. If "007" already exists, InsertPart returns 0 before it reaches Save, just as it now returns 0 before the insert. If it does not, the insert text and its seven arguments are again identical.

The places where this can go wrong are the joins. Each continued piece has to begin with its space, otherwise the table name runs into the next word. DateTime.Now is still read once per call, so a new row gets equal creation and modification times. The select in StaffSql keeps its alias s and its left join. I leave the condition on id out of it, since ById has no alias; whatever is appended to StaffSql elsewhere probably qualifies its columns with s. The delete takes ById because its condition is the plain one.

Nothing public changes. The staff pages call InsertPart, Update, NewUpdate and Delete with the same arguments and keep the insert's result in an int, and all of that still fits. A test should add a staff member and read every field back, add the same number again and expect 0 with the row untouched, then update all the fields and check that create_datetime stays while last_modify_datetime moves. Distinct values in name, branch_no and memo matter there, because equal ones would hide a swapped position. Deleting one of two members should leave the other in place.

@@ -10,7 +10,23 @@
     /// </summary>
     public class RMDeliveryStaffListBll
     {
-        private const string StaffSql = "select s.id, s.name, s.branch_no, b.branch_name, s.memo, s.is_use, s.return_rate, s.create_datetime, s.last_modify_datetime from t_rm_delivery_staff s left join t_bd_branch_info b on b.branch_no = s.branch_no";
+        private const string StaffTable = "t_rm_delivery_staff";
+
+        private const string StaffSql = "select s.id, s.name, s.branch_no, b.branch_name, s.memo, s.is_use, s.return_rate, s.create_datetime, s.last_modify_datetime"
+            + " from " + StaffTable + " s"
+            + " left join t_bd_branch_info b on b.branch_no = s.branch_no";
+
+        /// <summary>Picks one staff member of StaffTable (no alias) by number.</summary>
+        private const string ById = " where id = @p0";
+
+        // InsertSql and UpdateSql number their parameters alike, since Save passes the same values to both.
+        private const string InsertSql = "insert into " + StaffTable
+            + " (id, name, branch_no, memo, is_use, return_rate, create_datetime, last_modify_datetime)"
+            + " values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p6)";
+
+        private const string UpdateSql = "update " + StaffTable
+            + " set name = @p1, branch_no = @p2, memo = @p3, is_use = @p4, return_rate = @p5, last_modify_datetime = @p6"
+            + ById;
 
         /// <summary>
         /// The staff whose number or name contains key, of the stores matching branchNo (a store number or a
@@ -35,13 +51,13 @@
         /// <summary>Adds the staff member; an existing number is refused (0).</summary>
         public int InsertPart(t_rm_delivery_staff m)
         {
-            if (RmSql.Any("select 1 from t_rm_delivery_staff where id = @p0", m.id)) return 0;
-            return RmSql.Exec("insert into t_rm_delivery_staff (id, name, branch_no, memo, is_use, return_rate, create_datetime, last_modify_datetime) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p6)", m.id, m.name, m.branch_no, m.memo, m.is_use, m.return_rate, DateTime.Now);
+            if (RmSql.Any("select 1 from " + StaffTable + ById, m.id)) return 0;
+            return Save(InsertSql, m);
         }
 
         public int Update(t_rm_delivery_staff m)
         {
-            return RmSql.Exec("update t_rm_delivery_staff set name = @p1, branch_no = @p2, memo = @p3, is_use = @p4, return_rate = @p5, last_modify_datetime = @p6 where id = @p0", m.id, m.name, m.branch_no, m.memo, m.is_use, m.return_rate, DateTime.Now);
+            return Save(UpdateSql, m);
         }
 
         public int NewUpdate(t_rm_delivery_staff m)
@@ -57,7 +73,16 @@
 
         public int Delete(string id)
         {
-            return RmSql.Exec("delete from t_rm_delivery_staff where id = @p0", id);
+            return RmSql.Exec("delete from " + StaffTable + ById, id);
+        }
+
+        /// <summary>
+        /// Runs InsertSql or UpdateSql with the values of m: @p0 the number, @p1 to @p5 the editable
+        /// fields, @p6 the current time.
+        /// </summary>
+        private static int Save(string sql, t_rm_delivery_staff m)
+        {
+            return RmSql.Exec(sql, m.id, m.name, m.branch_no, m.memo, m.is_use, m.return_rate, DateTime.Now);
         }
     }
 }
